Several helpers in the time interval class are harder to follow than the work they do. Breakup runs its filter over the breaks again each time it needs them. MergeBlocks and the obsolete MergeOverlaps flatten intervals into timestamps, then use a running counter to work out which stamp is a start and which an end. CheckOverlap and AssertNoOverlap each carry their own copy of the same neighbour scan, so the two could drift apart. Simplify these so each rule is stated once and reads directly. Results, exceptions and public signatures must stay as they are.

These helpers have three separate awkward spots with one thing in common: the code carries bookkeeping that hides a short rule. I want to strip that bookkeeping out without moving any result. Breakup feeds the assignment model and the employee work details, so the pieces it returns have to be the same intervals in the same order as today.

Breakup reassigns its breaks parameter to a deferred query that filters with interval.Contains and orders by Start. Nothing is stored, so Count, the foreach and LastOrDefault each go back to the source. With three breaks passed in and at least one of them inside the interval, Contains is called nine times where three would do. The existing comment even warns about this, which tells me the code should be fixed and the comment dropped.

Materialising the query with ToList solves it. I put the list in a new local, innerBreaks, instead of writing it back into the parameter, because the filtered breaks are not the same thing as what the caller passed. The empty check then becomes a plain Count property. The branch that hands back the original interval when no break lies inside it stays untouched, since building a fresh interval there could lose something the caller set when constructing it.

The tail of Breakup also does needless work. It looks up the last break again and tests it for null, yet the empty case has already returned, so there is always a last break by then. The loop has also just assigned celement.End to last for that very break. So the closing piece can run from last to interval.End, and both the lookup and the null test disappear.

Take an interval of 08:00 to 16:00 with breaks 12:00–12:30, 10:00–10:15 and 17:00–18:00. Today the filter discards the third, the ordering puts 10:00 first, and the pieces are 08:00–10:00, 10:15–12:00 and 12:30–16:00, the last one built from lastBreak.End. With the list in place the loop produces the same first two pieces and leaves last at 12:30, so the final piece is again 12:30–16:00.

The one thing a caller could observe is that the breaks sequence is now read once instead of up to three times. For an array or a list that makes no difference. For a lazy sequence it is strictly safer, because the pieces and the closing piece can no longer come from two different readings of the source.

MergeBlocks is the hardest to read of the group. It turns every interval into two stamps with SelectMany, then recovers which is which from index % 2, with a nested index == 0 test for the very first start. The rule underneath is simple: if the gap since the previous end is at least minDiff, begin a new block, otherwise drop the previous end, and in both cases record the current end. Walking the intervals themselves lets me write exactly that, with time.Start and time.End named and no counter.

The first interval still needs its own condition. last begins at TimeSpan.MinValue, and subtracting that from an ordinary start such as 08:00 overflows a TimeSpan, so the subtraction must not happen before there is a previous end. Testing newTimestamps.Count == 0 first short-circuits it. After the first interval the list always holds at least a start and an end, because a join removes one end and then adds another, so that test is true only once.

For 08:00–10:00, 10:06–12:00 and 13:00–14:00 with a fifteen-minute minDiff, the present loop adds 08:00 and 10:00, sees a six-minute gap and removes 10:00, adds 12:00, then sees a one-hour gap and adds 13:00 and 14:00. The interval loop goes through the same additions and the same removal, so ToIntervalList receives 08:00, 12:00, 13:00, 14:00 either way. Keeping that final call also means the returned intervals are constructed just as they are now.

MergeOverlaps has the same parity trick, so it gets the same treatment even though it is marked Obsolete. It is still public, and leaving it would keep the confusing pattern alive right beside the cleaned one. Here last holds the largest end seen so far, and a start is compared to it directly without subtraction, so the initial TimeSpan.MinValue is harmless and no special first case is needed. The ordering by Start and then Duration stays, as does the comment describing it.

I considered folding these two methods into one shared loop, and decided against it. They look alike but disagree about ends: MergeBlocks records the most recent end, MergeOverlaps the largest. With 08:00–12:00 followed by 09:00–10:00, MergeBlocks gives 08:00–10:00 while MergeOverlaps gives 08:00–12:00. That shrinking in MergeBlocks is arguably questionable, but it is today's result and changing it is a separate decision. A shared loop would need a flag or delegates for both the join test and the end rule, which is more machinery than two short loops.

CheckOverlap and AssertNoOverlap are a real duplicate: the same bounds, the same Overlaps call on list[i] and list[i+1], with only the reaction differing. I pull the scan into a private method that returns the index of the first overlapping pair, or -1 if there is none. CheckOverlap then asks whether that index is zero or more, and AssertNoOverlap uses it to pick the two intervals for IntervalOverlapException. Having AssertNoOverlap call CheckOverlap instead would not work, because a bool cannot say which pair to name.

The edge cases of the scan carry over. An empty or single-item list never enters the loop, so the index is -1, CheckOverlap returns false and AssertNoOverlap returns quietly. If the second and third entries are the first to overlap, the index is 1 and the exception is built from list[1] and list[2], as it is now. The scan still stops at the first hit, and it still compares neighbours only, so it keeps relying on a list sorted by start.

Tests should pin the Breakup and MergeBlocks examples above, plus Breakup with no break inside returning the original interval. For MergeBlocks I would add a gap of exactly minDiff, which must keep the blocks apart because the comparison is >=, and the contained-interval case so the current result is at least recorded. For the overlap pair, one list with two overlapping pairs should confirm that the exception names the first of them. An empty sequence through both merge methods is worth a case too, since the loop body then never runs and ToIntervalList gets an empty list.

@@ -24,27 +24,22 @@
         {
             var result = new List<TimeInterval>();
             var last = interval.Start;
-            // The sorted breaks are a deferred query, so Count, foreach and LastOrDefault each run
-            // the filter and sort again.
-            breaks = breaks.Where(x=>interval.Contains(x)).OrderBy(x => x.Start);
-            if (breaks.Count() == 0)
+            var innerBreaks = breaks.Where(x=>interval.Contains(x)).OrderBy(x => x.Start).ToList();
+            if (innerBreaks.Count == 0)
             {
                 return new List<TimeInterval>()
                 {
                     interval
                 };
             }
-            foreach (var celement in breaks)
+            foreach (var celement in innerBreaks)
             {
                 result.Add(new TimeInterval(last, celement.Start));
                 last = celement.End;
             }
 
-            var lastBreak = breaks.LastOrDefault();
-            if (lastBreak != null)
-            {
-                result.Add(new TimeInterval(lastBreak.End, interval.End));
-            }
+            // last is the end of the final break here.
+            result.Add(new TimeInterval(last, interval.End));
 
             return result;
         }
@@ -90,61 +85,54 @@
         public static List<TimeInterval> MergeBlocks(IEnumerable<TimeInterval> times, TimeSpan minDiff)
         {
             if (times == null) throw new ArgumentNullException(nameof(times));
-            int index = 0;
             
             TimeSpan last = TimeSpan.MinValue;
             List<TimeSpan> newTimestamps = new List<TimeSpan>();
-            foreach (TimeSpan stamp in times.SelectMany(x=>new[]{x.Start, x.End}))
-            {
-                if (index % 2 == 0) {
-                    if (index == 0) {
-                        newTimestamps.Add(stamp);
-                    } else {
-                        if (stamp - last >= minDiff) {
-                            newTimestamps.Add(stamp);
-                        } else {
-                            newTimestamps.RemoveAt(newTimestamps.Count-1);
-                        }
-                    }
-                } else {
-                    newTimestamps.Add(stamp);
-                    last = stamp;
-                }
-                index++;
-            }
-
-            var result = ToIntervalList(newTimestamps);
-            return result;
+            foreach (TimeInterval time in times)
+            {
+                // The first interval has no previous end to measure a gap from.
+                if (newTimestamps.Count == 0 || time.Start - last >= minDiff)
+                {
+                    newTimestamps.Add(time.Start);
+                }
+                else
+                {
+                    newTimestamps.RemoveAt(newTimestamps.Count-1);
+                }
+
+                last = time.End;
+                newTimestamps.Add(last);
+            }
+
+            return ToIntervalList(newTimestamps);
         }
         
         [Obsolete]
         public static List<TimeInterval> MergeOverlaps(IEnumerable<TimeInterval> times)
         {
             if (times == null) throw new ArgumentNullException(nameof(times));
-            int index = 0;
             
             TimeSpan last = TimeSpan.MinValue;
             List<TimeSpan> newTimestamps = new List<TimeSpan>();
             // Sorts by start, then by duration. Each end is replaced by the largest end seen so
             // far, and a start earlier than that end removes the previous end, joining the two
             // intervals.
-            foreach (TimeSpan stamp in times.OrderBy(x=>x.Start).ThenBy(x=>x.Duration).SelectMany(x=>new[]{x.Start, x.End}))
-            {
-                if (index % 2 == 0) {
-                    if (stamp >= last) {
-                        newTimestamps.Add(stamp);
-                    } else {
-                        newTimestamps.RemoveAt(newTimestamps.Count-1);
-                    }
-                } else {
-                    if (stamp > last) last = stamp;
-                    newTimestamps.Add(last);
-                }
-                index++;
-            }
-
-            var result = ToIntervalList(newTimestamps);
-            return result;
+            foreach (TimeInterval time in times.OrderBy(x=>x.Start).ThenBy(x=>x.Duration))
+            {
+                if (time.Start >= last)
+                {
+                    newTimestamps.Add(time.Start);
+                }
+                else
+                {
+                    newTimestamps.RemoveAt(newTimestamps.Count-1);
+                }
+
+                if (time.End > last) last = time.End;
+                newTimestamps.Add(last);
+            }
+
+            return ToIntervalList(newTimestamps);
         }
         
         /// <summary>
@@ -192,15 +180,24 @@
         /// </summary>
         public static bool CheckOverlap(List<TimeInterval> list)
         {
+            return FirstOverlapIndex(list) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that overlaps the entry after it, or -1 if no
+        /// neighbouring pair overlaps.
+        /// </summary>
+        private static int FirstOverlapIndex(List<TimeInterval> list)
+        {
             for (int i = 0; i < list.Count-1; i++)
             {
                 if (list[i].Overlaps(list[i+1]))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -209,12 +206,10 @@
         /// </summary>
         public static void AssertNoOverlap(List<TimeInterval> list)
         {
-            for (int i = 0; i < list.Count-1; i++)
-            {
-                if (list[i].Overlaps(list[i+1]))
-                {
-                    throw new IntervalOverlapException(list[i], list[i+1]);
-                }
+            int index = FirstOverlapIndex(list);
+            if (index >= 0)
+            {
+                throw new IntervalOverlapException(list[index], list[index+1]);
             }
         }
     }
